Environment properties are passed into the rendering context, but nothing uses them. The four resolved sizes (line width, target size, font height and key size) depend only on client and user factors. The docs say the environment should shape the presentation and can be changed by an update call, yet no such call exists and values can only be read as raw strings from the model. The environment should be able to supply, and locally change, a numeric factor for each of the four quantities. When no environment is attached, or no usable factor is given, every resolved value must stay exactly as it is today.

Today `Context` computes each resolved value as a plain product of the client value and the user factor. `LineWidthResolved` returns `_clientProperties.LineWidth*_userProperties.LineWidth`. `TargetSizeResolved` scales both dimensions by `_userProperties.TargetSize`. `FontHeightResolved` and `KeySizeResolved` follow the same pattern. `_environmentProperties` is stored and exposed through a getter, but it never takes part in any of these products. The field comment speaks of an updating method, and `EnvironmentProperties` offers none. Its only reader is `GetProperty`, which returns whatever string the model gives back.

So the context cannot express something like "the user is in low light, make everything bigger" or "this wall screen is far away, thicken lines". Yet that kind of adjustment is exactly what the class summary describes as the purpose of a context. The gap is real, and it sits squarely in this class's job of resolving presentation sizes.

I want the environment to act as a third multiplier, used the same way the user properties are used now. Each resolved value becomes client value times user factor times environment factor. The environment factor comes from an environment property whose name matches the quantity: "LineWidth", "TargetSize", "FontHeight" and "KeySize". I expose these names as public constants on `Context` so that whoever fills the environment does not have to guess them. I am adding keys here, not renaming or reinterpreting any existing one.

I considered leaving the four properties untouched and adding parallel environment-aware variants. Callers already consume `TargetSizeResolved`, `FontHeightResolved` and `KeySizeResolved` for layout, so parallel properties would mean touching every widget before the feature did anything. That would also leave two competing notions of a resolved size. Folding the factor into the existing properties is simpler, provided the neutral case is exactly neutral.

Neutrality is the central constraint. The interface manager constructs the context with `null` for the environment, so a missing environment must yield a factor of exactly 1.0. A missing, empty, unparsable, zero, negative, NaN or infinite value must also count as 1.0. A zero factor would collapse every widget to nothing. A negative one would produce negative sizes, and `Size` refuses negative dimensions. Infinity would break every `Math.Ceiling` cast downstream. NaN fails the `> 0` test, so it falls back naturally. Infinity needs its own check.

Multiplying by exactly 1.0 is bit-for-bit neutral for doubles, so existing results do not shift by even a rounding step. I am careful in `TargetSizeResolved`, where I precompute `factor = _userProperties.TargetSize*environmentFactor`. When the environment factor is 1.0, that product equals the user factor exactly, so `Width*factor` is the same expression as before.

An example: client line width 2 and user factor 1.5 give 3 today. With no environment, or with an environment lacking "LineWidth", they still give 3. With "LineWidth" set to "2" they give 6, and with "abc" or "-1" they give 3 again. A 40x30 target with user factor 1.5 gives 60x45 now. An environment "TargetSize" of "0.5" turns it into 30x22.5, and "2" turns it into 120x90. I update the existing worked-example comments so they stay true.

Parsing belongs in `EnvironmentProperties`, not in `Context`, because a typed numeric read is useful beyond the four factors. I add `GetDoubleProperty(name, defaultValue)`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because model values are protocol strings and must not depend on the server's locale. A "1,5" must not silently become 15 on one machine and 1.5 on another. It returns the default for null, empty or unparsable text. The positivity and infinity checks stay in the context's private `GetEnvironmentFactor`, because "must be a positive finite scale" is a rule about factors, not about numbers in general.

For the promised updating method I add `SetProperty(name, value)`. It stores a local value that wins over the model value of the same name, and a null value removes the local value so the model value shows through again. `GetProperty` consults these local values first and otherwise reads the model exactly as before. That means an environment with no local values behaves as it does today, including how it treats missing names.

A null name goes straight to the model as it did before, since `Dictionary` would throw on a null key. `SetProperty` rejects a null name with `ArgumentNullException`, because a local value needs a key. I also raise a `PropertiesChanged` event when a local value really changes. Setting the same value twice, or removing a value that was never set, does nothing and raises nothing. Layouts that cached resolved sizes can then re-measure only when something happened.

One edge I handle differently in the numeric read than in `GetProperty`. If an `EnvironmentProperties` is built around a null model, `GetProperty` still throws on a model lookup as it does today; I leave that alone. `GetDoubleProperty` instead returns the default when neither a local value nor a model exists. Without that, attaching an environment with no model would make every resolved size throw, which would be a worse regression than the feature is worth.

What I cannot settle from this class alone is how `GetModelValue` treats unknown names. It probably returns null, which maps to the neutral factor, but that still has to be checked. If it throws, every non-null environment model would need all four factor names present. The interface manager's null environment is unaffected either way.

The new code needs `System` for `EventHandler`, `EventArgs` and `ArgumentNullException`, `System.Collections.Generic` for the dictionary, and `System.Globalization` for parsing, so those three usings come with the change. Nothing else outside the class has to change. Constructor signatures, getters and property names all stay as they are.

Tests should pin down several cases. With a null environment, all four resolved values equal the old products exactly. A local "TargetSize" of "2" doubles both dimensions. Values of "0", "-1", "abc" and "Infinity" leave results neutral. Parsing uses the invariant culture, so "1.5" reads as 1.5. Clearing a local value with null restores the model value. `PropertiesChanged` fires once per real change and not for no-op sets.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using UIProtocolServer.Core.Interfaces;
 
@@ -23,14 +26,24 @@
 
 
         /// <summary>
-        /// A properties of the environment structure. The properties are initialized with zero, but are 
-        /// changeable by calling an updating method and supplay the client with particular URI.
+        /// A properties of the environment structure. The values come from the environment model and
+        /// can be changed locally through EnvironmentProperties.SetProperty; the numeric factors named
+        /// below scale the resolved values. May be null, then the environment has no influence.
         /// (esspecialy TimeTabula is foreseen.)
         /// </summary>
         private readonly EnvironmentProperties _environmentProperties;
 
         private readonly IUIPClient _uipClientReference;
         private readonly IModelManager _modelManager;
+
+        /// <summary>
+        /// Names of the environment properties scaling the resolved values. A missing, unparsable,
+        /// non-positive or infinite value counts as a factor of 1.
+        /// </summary>
+        public const string LineWidthFactorName = "LineWidth";
+        public const string TargetSizeFactorName = "TargetSize";
+        public const string FontHeightFactorName = "FontHeight";
+        public const string KeySizeFactorName = "KeySize";
 
         public Context(ClientProperties clientProperties, UserProperties userProperties, EnvironmentProperties environmentProperties, IUIPClient uipClient, IModelManager modelManager)
         {
@@ -80,9 +93,10 @@
         {
             get
             {
-                // Client values are scaled by user factors, e.g. a client line width of 2 times a
-                // user factor of 1.5 gives 3.
-                return _clientProperties.LineWidth*_userProperties.LineWidth;
+                // Client values are scaled by user factors and then by the environment factor, e.g. a
+                // client line width of 2 times a user factor of 1.5 gives 3, and an environment
+                // factor of 2 makes it 6. Without an environment factor the result stays 3.
+                return _clientProperties.LineWidth*_userProperties.LineWidth*GetEnvironmentFactor(LineWidthFactorName);
             }
         }
 
@@ -90,10 +104,12 @@
         {
             get
             {
-                // Both dimensions are scaled by the same single user factor, e.g. a 40x30 target
-                // times 1.5 gives 60x45.
-                return new Size(_clientProperties.TargetSize.Width*_userProperties.TargetSize,
-                                           _clientProperties.TargetSize.Height*_userProperties.TargetSize);
+                // Both dimensions are scaled by the same single user factor and the same single
+                // environment factor, e.g. a 40x30 target times 1.5 gives 60x45, and an environment
+                // factor of 2 makes it 120x90.
+                double factor = _userProperties.TargetSize*GetEnvironmentFactor(TargetSizeFactorName);
+                return new Size(_clientProperties.TargetSize.Width*factor,
+                                           _clientProperties.TargetSize.Height*factor);
             }
         }
 
@@ -101,15 +117,30 @@
         {
             get
             {
-                return _clientProperties.FontHeight*_userProperties.FontHeight;
+                return _clientProperties.FontHeight*_userProperties.FontHeight*GetEnvironmentFactor(FontHeightFactorName);
             }
         }
 
         public double KeySizeResolved
         {
             get {
-                return _clientProperties.KeySize*_userProperties.KeySize;
-            }
+                return _clientProperties.KeySize*_userProperties.KeySize*GetEnvironmentFactor(KeySizeFactorName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a scaling factor from the environment. The environment has no influence (factor 1)
+        /// when no environment properties are attached or the value is missing, unparsable, not
+        /// positive or infinite.
+        /// </summary>
+        private double GetEnvironmentFactor(string name)
+        {
+            if (_environmentProperties == null)
+            {
+                return 1.0;
+            }
+            double factor = _environmentProperties.GetDoubleProperty(name, 1.0);
+            return factor > 0 && !double.IsInfinity(factor) ? factor : 1.0;
         }
     }
 
@@ -123,6 +154,17 @@
     {
         private readonly IModel _environmentPropertiesModel;
 
+        /// <summary>
+        /// Values set locally on top of the model; they win over the model values of the same name.
+        /// </summary>
+        private readonly Dictionary<string, string> _overrides = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised after a local value has really been set or removed, so that layouts depending on
+        /// the resolved values can be recomputed.
+        /// </summary>
+        public event EventHandler PropertiesChanged;
+
 
         public EnvironmentProperties(IModel environmentPropertiesModel)
         {
@@ -138,11 +180,79 @@
         }
 
         /// <summary>
-        /// Reads straight from the model; missing names behave as the model defines.
+        /// Returns a locally set value if there is one, otherwise reads straight from the model;
+        /// missing names behave as the model defines.
         /// </summary>
         public string GetProperty(string name)
         {
+            string value;
+            if (name != null && _overrides.TryGetValue(name, out value))
+            {
+                return value;
+            }
             return _environmentPropertiesModel.GetModelValue(name);
+        }
+
+        /// <summary>
+        /// Sets a value locally, hiding the model value of the same name. A null value removes the
+        /// local value so the model value shows again.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (value == null)
+            {
+                if (!_overrides.Remove(name))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                string current;
+                if (_overrides.TryGetValue(name, out current) && current == value)
+                {
+                    return;
+                }
+                _overrides[name] = value;
+            }
+            OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Reads a value as an invariant-culture number. Returns the default value when the value is
+        /// missing, empty or unparsable, or when neither a local value nor a model is present.
+        /// </summary>
+        public double GetDoubleProperty(string name, double defaultValue)
+        {
+            string text;
+            if (name == null || !_overrides.TryGetValue(name, out text))
+            {
+                if (_environmentPropertiesModel == null)
+                {
+                    return defaultValue;
+                }
+                text = _environmentPropertiesModel.GetModelValue(name);
+            }
+            double value;
+            if (string.IsNullOrEmpty(text) ||
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        private void OnPropertiesChanged()
+        {
+            EventHandler handler = PropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
